A caller that wants to drop several specific relations in one change has to break the call chain and loop, because removal works on one id or on a whole relation type. Let a chosen set of relations be removed in one chained call, as adding already allows.

The relation methods are uneven. AddRelations takes a sequence, but RemoveRelationById takes a single Guid, and the only broader removal is ClearRelations, which works on a whole RelationType. A caller holding three ids out of five relations of one type cannot use ClearRelations without losing the other two, so it has to write a loop. That breaks the chain the builder is meant to offer.

The obvious home is another interface member beside RemoveRelationById, but ObjectChangeBuilder implements this interface, so a new member would oblige it, and any other implementer, to change as well. The operation needs nothing beyond what the interface already exposes, so I prefer an extension method in the same namespace, named RemoveRelationsById to sit next to its single-id counterpart. Every existing signature stays as it is. The comment on ClearRelations contrasts it with removing one relation, so that is the place to mention the middle option too.

The edge case that shapes the body is where the ids come from. A caller will probably project them lazily from the relations of the very object being changed, and removing while enumerating could then fail partway. Copying the ids into a list first avoids that, and it also means a null sequence throws before any relation is removed. An empty sequence returns the same builder with no calls made. A repeated id is passed on twice; whether the second removal is harmless depends on RemoveRelationById and still has to be checked.

With ids a and b, a caller today writes RemoveRelationById(a).RemoveRelationById(b), or a loop when the count is not known in advance. With the new method, RemoveRelationsById over a and b makes those same two calls in that order and returns what the last one returned, so SetCreated can follow directly. A test should pin down the order of the calls, the returned builder, the empty case, and a lazy sequence whose source shrinks with each removal.

@@ -55,7 +55,7 @@
         IObjectChangeBuilder RemoveRelationById(Guid relationId);
         /// <summary>
         /// Clears relations of the given RelationType, whereas RemoveRelationById removes one
-        /// relation.
+        /// relation and the RemoveRelationsById extension removes a chosen set of them.
         /// </summary>
         IObjectChangeBuilder ClearRelations(RelationType relationType);
         IObjectChangeBuilder AddSubscriber(int personId);
@@ -88,4 +88,21 @@
         IObjectChangeBuilder SetCreatorId(int personId);
         IObjectChangeBuilder SetCreated(DateTime created);
     }
+
+    public static class ObjectRelationChangeExtensions
+    {
+        /// <summary>
+        /// Removes each of the given relations, whatever their RelationType. The ids are copied
+        /// first, so they may be read lazily from the relations of the object being changed.
+        /// </summary>
+        public static IObjectChangeBuilder RemoveRelationsById(this IObjectChangeBuilder builder,
+            IEnumerable<Guid> relationIds)
+        {
+            foreach (var relationId in new List<Guid>(relationIds))
+            {
+                builder = builder.RemoveRelationById(relationId);
+            }
+            return builder;
+        }
+    }
 }
